Carnival card decks are dealt badly in two ways. Pairs are drawn with replacement, so a deck can hold the same card several times over even when the pool has plenty of unused cards. When no full deck can be dealt, for an invalid level or a pool with nothing in it, a round still starts with cards that can never all be matched.

Decks should use distinct cards whenever the pool has enough, and repeat cards only when it must, spread as evenly as possible. Starting a round, or redealing at the top level, should report failure and leave the record untouched when no full deck is possible.

Dealing happens in two steps today. DealCards builds a pool of pool config ids, leaving out timing cards below the top level. It then makes `pairs` picks with `RandomX.I.Next(pool.Count)`, adding each picked id twice. Deal takes that list, shuffles it with Fisher–Yates, clears `count` flags and writes the cards to CardValue from index 1. Generate calls Deal and then, unconditionally, sets Level, resets Score and SerialTimes, stamps PlayTime and computes OverTime from `CommonConfig.CarnivalCardPlayTime[level]`.

The first weakness is in the picking. The comment already admits it: picks are made with replacement, so one pool id can fill several pairs. Take level 2, which needs 6 pairs, and a pool of ten non-timing ids. Nothing stops the same id from being drawn three times, which gives six identical cards in a twelve-card deck. Any two of those six then match each other. That makes the board easier than intended, and it skews the per-type counts that the sweep path records. A memory deck should hold distinct pairs whenever the pool allows it.

The second weakness is the short deck. If the pool is empty, the loop guard `pool.Count > 0` stops at once and DealCards returns nothing. Deal still clears the flags for `count` positions but writes no values. Generate then marks the round as in progress. IsAllCardFinish needs `TotalTrue(self, count) >= count`, and no flip can meet that on a board with no real cards, so the round just runs until OverTime.

An invalid level is worse. GetCardCount returns 0 for level 0 or any level outside the pairs table, so Deal does nothing. Generate then indexes `CarnivalCardPlayTime[level]` with a level that table probably doesn't cover. If the index does not throw, Generate with level 0 resets Score and PlayTime while leaving Level at 0, which is the "no round" marker. The old deck is cleared of nothing, but the score is gone.

For picking, I use a partial Fisher–Yates over the pool itself. For each of the first `Math.Min(pairs, pool.Count)` positions, I swap in a random element from the unpicked tail and add it twice. This draws distinct ids uniformly without a second list or repeated rejection sampling. If the pool is smaller than the pair count, those first picks cover the whole pool in random order. The remaining pairs then cycle through that shuffled order with `pool[i % pool.Count]`, so each id is used as evenly as possible rather than letting one id take most of the deck. An early return for `pairs <= 0` or an empty pool keeps the loops simple and makes the "nothing possible" case explicit.

I considered keeping replacement and only rejecting repeats by redrawing. That is unbounded when the pool is small and still needs a fallback for pools smaller than the pair count. The partial shuffle handles both cases with fixed work. I also considered shuffling the whole pool and taking a prefix, but that does needless swaps when the pool is much larger than the deck.

For the short deck, Deal becomes a bool. It computes `count` and the card list first. If `count <= 0` or `cards.Count != count`, it returns false before the flags are cleared or any CardValue is written. The old board is left exactly as it was. With the new DealCards, a non-empty pool always yields `pairs * 2` cards, so the mismatch can only come from an empty pool or a zero count. The check still compares against `count` directly rather than relying on that, because the list length is what actually lands in CardValue.

Generate also becomes a bool. It returns false straight away when Deal fails, before Level, Score, SerialTimes, PlayTime and OverTime are touched. This also means the `CarnivalCardPlayTime[level]` lookup only runs for a level that has cards, which is probably the same range the play-time table covers. Changing the return type from void to bool is compatible for any caller that invokes it as a statement. Those callers now simply ignore the result, and every valid call does what it did before and returns true.

TryContinue already checks that the round is at the top level, fully flipped and still inside OverTime. Its last step now returns the result of Deal instead of a fixed true. If a redeal cannot be made, it reports false and leaves the finished board in place. TryBalance then sees a finished round and scores it normally. This should not happen in practice, because the first deal at that level succeeded and the pool comes from static config. Even so, a `true` paired with an unchanged board would be a lie.

AddAutoCardNum needs no code change. It calls DealCards and steps through the list by 2. That still holds because DealCards returns the pairs unshuffled and side by side, two equal ids per pair, in both the distinct and the cycling part. The only difference is that a sweep now counts distinct types where the pool allows. With an empty pool it counts nothing, as before.

The comments that the change would make false need mending. The file header says Generate deals a deck and starts the clock, and that Deal fills CardValue with shuffled pool ids. It now also has to say that Generate can refuse and change nothing, and that ids are distinct while the pool has enough. The DealCards summary and the inline comment about replacement and the empty pool must describe the new picking. The Deal, Generate and TryContinue summaries need the false case.

Here are two examples with the new lines. At level 2 with a pool of ten ids, DealCards returns six distinct ids, each twice, and Deal writes twelve cards. Under the old lines the same input could give an id three or more times. At a level needing 8 pairs with a pool of only 4 ids, the old code draws eight times at random and might give one id five times and another none. The new code takes the four ids in random order and then cycles them again, so each id appears exactly four times. For Generate(0), the old code set PlayTime, reset Score and read `CarnivalCardPlayTime[0]`. The new code returns false with nothing changed.

A test should pin down the following. For a pool at least as large as the pair count, every id appears exactly twice. For a pool smaller than the pair count, the counts per id differ by at most two cards. An empty pool makes Generate return false and leaves Level, Score, PlayTime and every CardValue and CardFlag unchanged. Generate with level 0 or a level past the pairs table returns false without reading the play-time table. TryContinue returns true only when a full deck is actually written. A sweep still records one count per pair for non-timing ids.

One edge case remains: the randomness source. `RandomX.I.Next(pool.Count - i)` is called with a positive bound on every pass, because `i` stays below `Math.Min(pairs, pool.Count)`. Like the existing calls, it probably returns a value from 0 up to but not including the bound, so `j` stays inside the unpicked tail.

@@ -1,7 +1,8 @@
 /*
  * Runs the carnival card round kept on a CarnivalCard record. Generate deals a deck and starts the
- * clock. TryContinue redeals at the top level while time remains. TryBalance ends the round. Deal
- * fills CardValue at indexes 1..count with shuffled pool ids and clears CardFlag. Level doubles as
+ * clock, or returns false and changes nothing when no full deck can be dealt. TryContinue redeals at
+ * the top level while time remains. TryBalance ends the round. Deal fills CardValue at indexes
+ * 1..count with shuffled pool ids, distinct while the pool has enough, and clears CardFlag. Level doubles as
  * the in-progress marker, where 0 means no round, so Generate must run before TryBalance can do
  * anything.
  */
@@ -50,7 +51,7 @@
 		}
 
 		/// <summary>
-		/// 一副牌的卡池：随机取牌对数个（计时牌只在最高级），每个两张
+		/// 一副牌的卡池：随机取牌对数个（计时牌只在最高级），每个两张；卡池够时各对互不相同，不够时才重复
 		/// </summary>
 		private static List<int> DealCards(int level, int pairs)
 		{
@@ -62,12 +63,27 @@
 					pool.Add(config.Id);
 				}
 			}
-			var cards = new List<int>(pairs * 2);
-			// Picks are made with replacement, so one pool id can fill several pairs. An empty
-			// pool yields fewer cards than requested.
-			for (int i = 0; i < pairs && pool.Count > 0; i++)
-			{
-				int id = pool[RandomX.I.Next(pool.Count)];
+			var cards = new List<int>(Math.Max(pairs, 0) * 2);
+			// An empty pool or no pairs yields no cards at all.
+			if (pairs <= 0 || pool.Count == 0)
+			{
+				return cards;
+			}
+			// Partial Fisher–Yates over the pool: each pick comes from the ids not yet picked, so
+			// no id fills two pairs while unused ids remain.
+			int distinct = Math.Min(pairs, pool.Count);
+			for (int i = 0; i < distinct; i++)
+			{
+				int j = i + RandomX.I.Next(pool.Count - i);
+				(pool[i], pool[j]) = (pool[j], pool[i]);
+				cards.Add(pool[i]);
+				cards.Add(pool[i]);
+			}
+			// Only a pool smaller than the pair count repeats ids. The extra pairs cycle through
+			// the shuffled pool, so each id is used as evenly as possible.
+			for (int i = distinct; i < pairs; i++)
+			{
+				int id = pool[i % pool.Count];
 				cards.Add(id);
 				cards.Add(id);
 			}
@@ -75,12 +91,18 @@
 		}
 
 		/// <summary>
-		/// 发一副等级 level 的牌
-		/// </summary>
-		private static void Deal(this CarnivalCard self, int level)
+		/// 发一副等级 level 的牌；发不满一副时不动牌面，返回 false
+		/// </summary>
+		private static bool Deal(this CarnivalCard self, int level)
 		{
 			int count = self.GetCardCount(level);
 			List<int> cards = DealCards(level, count / 2);
+			// A level without cards or a pool without ids gives a short deck that could never be
+			// finished, so the old cards and flags are left as they are.
+			if (count <= 0 || cards.Count != count)
+			{
+				return false;
+			}
 			// Fisher–Yates shuffle, so pairs don't sit side by side.
 			for (int i = cards.Count - 1; i > 0; i--)
 			{
@@ -92,20 +114,27 @@
 			{
 				CarnivalCard.CardValue.Set(self, i + 1, cards[i]);
 			}
-		}
-
-		/// <summary>
-		/// 开一局：发牌、清分数和连击、开始计时
-		/// </summary>
-		public static void Generate(this CarnivalCard self, int level)
-		{
-			self.Deal(level);
+			return true;
+		}
+
+		/// <summary>
+		/// 开一局：发牌、清分数和连击、开始计时；等级无效或发不出一副牌时不开局，返回 false
+		/// </summary>
+		public static bool Generate(this CarnivalCard self, int level)
+		{
+			// Nothing on the record changes unless a full deck is dealt, so the play-time table is
+			// read only for a level that has cards.
+			if (!self.Deal(level))
+			{
+				return false;
+			}
 			self.Level = level;
 			self.Score = 0;
 			self.SerialTimes = 0;
 			self.PlayTime = DateMgr.Game.Now;
 			// For example, PlayTime 1000 and a level time of 60 give OverTime 1060.
 			self.OverTime = self.PlayTime + CommonConfig.CarnivalCardPlayTime[level];
+			return true;
 		}
 
 		/// <summary>
@@ -119,7 +148,7 @@
 		}
 
 		/// <summary>
-		/// 最高级的牌翻完而时间未到：换一副牌接着翻（分数、连击和计时不变）
+		/// 最高级的牌翻完而时间未到：换一副牌接着翻（分数、连击和计时不变）；发不出一副牌时为 false
 		/// </summary>
 		public static bool TryContinue(this CarnivalCard self)
 		{
@@ -127,8 +156,7 @@
 			{
 				return false;
 			}
-			self.Deal(self.Level);
-			return true;
+			return self.Deal(self.Level);
 		}
 
 		/// <summary>
